Going back is a one-way trip today. GoBack reopens the previous page of a group, but the page just left is not kept in any history, so a user who presses back once too often has to find that page again by hand. We want users to be able to step forward again through the pages they backed out of, one at a time and per page group, until they open a different page. Viewers should also be able to ask whether a step back or forward is possible, so they can enable their buttons. Existing switches and backs must behave as they do now.

The service keeps one history per group, and that history only knows one direction. visitedPages holds a stack of pages for each PageGroup. GoBackInternal pops the top one, rotates it into the group's SwitchPageData as CurrentPage, records it in activePages and invokes switchPageEvent. The page being left gets no place in any stack, and the comment above the pop says so outright. That is the whole cause: the information needed for a forward step is discarded at the moment of the back step.

Take pages A, B and C opened in that order in one group. The stack holds A with B on top, and C is current. GoBack pops B, so the data reads previous C, current B, and the stack holds only A. A second GoBack gives previous B, current A, and an empty stack. At this point C is nowhere in the state, and B survives only as PreviousPage. Nothing the service holds can take the user back to C.

PreviousPage looks like a tempting shortcut, since after a single back it is exactly the page to return to. It fails in two ways. It remembers one step only, so after two backs C is gone. It also means something else after an ordinary switch: going from A to B leaves A as PreviousPage, and a forward step there would really be a step back. A value that needs extra knowledge to interpret is a poor basis for navigation.

The other option is a single list per group with an index that moves along it. That models the history well, but it means replacing the existing stacks and rewriting the switch path around them, with more risk for code that already works. A second stack per group gives the same result and leaves visitedPages with the contents it has today. I go with the second stack, seeded in OnEnable for every PageGroup value just like the first, so indexing by group stays safe.

With two stacks, back and forward become the same operation with the roles swapped: pop from one, make that page current, push the page being left on the other. I therefore put that in one private method which receives the source and the target, and let both directions call it. Two near copies would invite drift, because the order of the push, the activePages write and the event matters equally in both.

On the same example, the first GoBack still pops B and yields previous C, current B, but now C sits on the forward stack. The second yields previous B, current A, with B above C. GoForward then pops B, pushes A back on visitedPages and reports previous A, current B. Another GoForward gives previous B, current C, and visitedPages again holds A with B on top. That is precisely the state before the first back, which is the property I want.

The forward pages must disappear when the user branches off. After A, B, C and one back, switching to D makes C an abandoned path, and keeping it would let a forward step jump from D to a page that never followed D. So a switch clears the group's forward stack. Only that group is touched, because histories in different groups are independent and a switch in one says nothing about another.

Switching to the page that is already current is different. The present code invokes the event only when page differs from switchPageData.PreviousPage, so such a call is treated as no navigation at all. I clear inside that same condition. With B current and C ahead, SwitchPage(B) raises nothing and C remains reachable. Clearing unconditionally would make a harmless repeated call silently destroy the forward history.

Ordering around the event deserves care. A viewer will probably refresh its buttons from the event handler, so both stacks have to be final before switchPageEvent.Invoke runs. The clear goes ahead of the invocation in the switch, and the push goes ahead of it in the shared step. This also covers a listener that itself switches pages during a back: the page left is already stored, and the nested switch then clears it as any other switch would.

For the queries, CanGoBack and CanGoForward ask exactly what the step itself asks, through one small helper. The present guard returns when the map is empty, when it lacks the group, or when the group's stack is empty. A TryGetValue followed by a count test covers all three, so an impossible step is still ignored without an event. The group parameter defaults to PageGroup.MainMenu, as GoBack does, so a button pair that names no group cannot end up asking about one history and moving through another.

Callers need no changes. GoBack keeps its signature and default, pops the same page and sends the same previous and current values, and the existing try block still wraps the step. The push skips a null page, which matches how the service treats a missing previous page elsewhere and keeps a destroyed page object from being offered later. The comments that describe a single stack, or say that only switches and backs write activePages, become wrong and have to be reworded.

One consequence is worth knowing before anyone adds a forward button. The asset bundle loader and the digital twin loading controller switch to a loading page and use GoBack to leave it. That loading page then becomes a forward page like any other, and opening it has already cleared what was ahead in its group. The service cannot tell such a page from a normal one, so whoever wires the button has to decide whether to offer it there. Until something calls GoForward, the extra entry has no visible effect.

A test should open A, B and C, go back twice and forward twice, and check the active page and the previous and current values at each step. It should check that switching to D after a back makes CanGoForward false and that GoForward then raises no event, while switching to the current page leaves it true. A further case should use two groups and show that a switch in one keeps the other's forward pages. Reading both queries from inside a listener would pin down the ordering.

@@ -1,9 +1,10 @@
 /*
- * Keeps, for each page group, the current page, the previous page and a back stack, and broadcasts
- * each change through a scriptable event that viewers listen to. Static entry points load the
- * shared settings asset and forward to instance methods, so all callers share one state. OnEnable
- * must run first to seed the per-group stacks and data. SwitchPage pushes the page being left,
- * while GoBack pops without pushing, so repeated backs walk further down the history.
+ * Keeps, for each page group, the current page, the previous page, a back stack and a forward
+ * stack, and broadcasts each change through a scriptable event that viewers listen to. Static entry
+ * points load the shared settings asset and forward to instance methods, so all callers share one
+ * state. OnEnable must run first to seed the per-group stacks and data. SwitchPage pushes the page
+ * being left on the back stack and empties the forward stack. GoBack and GoForward each pop one
+ * stack and push the page being left on the other, so they walk the same history both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,44 @@
         /// </summary>
         private Dictionary<PageGroup, SwitchPageData> switchPageData = new Dictionary<PageGroup, SwitchPageData>();
         /// <summary>
-        /// Written only by switches and backs, so a group has no active page until its first
-        /// switch.
+        /// Written only by switches and by steps back or forward, so a group has no active page
+        /// until its first switch.
         /// </summary>
         private Dictionary<PageGroup, Page> activePages = new Dictionary<PageGroup, Page>();
         private Dictionary<PageGroup, Stack<Page>> visitedPages = new Dictionary<PageGroup, Stack<Page>>();
+        /// <summary>
+        /// Pages left by going back, the most recently left on top; emptied when the group switches
+        /// to a different page.
+        /// </summary>
+        private Dictionary<PageGroup, Stack<Page>> forwardPages = new Dictionary<PageGroup, Stack<Page>>();
 
         public static Option<Page> GetActivePage(PageGroup group)
         {
             var settings = LoadSettings();
 
             return settings.activePages.LookUp(group);
+        }
+
+        /// <summary>
+        /// Tells whether GoBack with the same group has a page to return to.
+        /// </summary>
+        public static bool CanGoBack(PageGroup group = PageGroup.MainMenu)
+        {
+            return HasPages(LoadSettings().visitedPages, group);
+        }
+
+        /// <summary>
+        /// Tells whether GoForward with the same group has a page to reopen.
+        /// </summary>
+        public static bool CanGoForward(PageGroup group = PageGroup.MainMenu)
+        {
+            return HasPages(LoadSettings().forwardPages, group);
+        }
+
+        private static bool HasPages(Dictionary<PageGroup, Stack<Page>> pages, PageGroup group)
+        {
+            // A group missing from the map counts as having no pages.
+            return pages.TryGetValue(group, out var stack) && stack.Count > 0;
         }
 
         public static bool IsActivePage(Page page)
@@ -51,9 +79,11 @@
 
         private void OnEnable()
         {
-            // Every PageGroup value gets an empty stack and data object, so later indexing by
+            // Every PageGroup value gets two empty stacks and a data object, so later indexing by
             // group needs no presence check.
             visitedPages = Enum.GetValues(typeof(PageGroup)).Cast<PageGroup>()
+                .ToDictionary(group => group, _ => new Stack<Page>());
+            forwardPages = Enum.GetValues(typeof(PageGroup)).Cast<PageGroup>()
                 .ToDictionary(group => group, _ => new Stack<Page>());
             switchPageData = Enum.GetValues(typeof(PageGroup)).Cast<PageGroup>()
                 .ToDictionary(group => group, _ => new SwitchPageData());
@@ -88,7 +118,12 @@
 
 
             if (page != switchPageData.PreviousPage)
+            {
+                // A different page starts a new path, so the pages left by going back are dropped
+                // before listeners can ask about them.
+                forwardPages[group].Clear();
                 switchPageEvent.Invoke(switchPageData);
+            }
         }
 
         /// <summary>
@@ -101,19 +136,44 @@
 
         private void GoBackInternal(PageGroup group)
         {
-            // Nothing to return to: a group missing from the map or with an empty stack is left
-            // unchanged.
-            if (visitedPages.Count == 0 || !visitedPages.ContainsKey(group) || visitedPages[group].Count == 0) return;
+            MoveThroughHistory(group, visitedPages, forwardPages);
+        }
+
+        /// <summary>
+        /// Reopens the page most recently left by going back; does nothing when there is none.
+        /// Called without a group, it goes forward in the main menu.
+        /// </summary>
+        public static void GoForward(PageGroup group = PageGroup.MainMenu)
+        {
+            ScriptableSettings<PagesService>.LoadSettings().GoForwardInternal(group);
+        }
+
+        private void GoForwardInternal(PageGroup group)
+        {
+            MoveThroughHistory(group, forwardPages, visitedPages);
+        }
+
+        private void MoveThroughHistory(PageGroup group, Dictionary<PageGroup, Stack<Page>> source,
+            Dictionary<PageGroup, Stack<Page>> target)
+        {
+            // Nowhere to go in this direction: the group is left unchanged.
+            if (!HasPages(source, group)) return;
             try
             {
-                // The popped page becomes current, but the page being left is not pushed: after A,
-                // B, C, two backs give B, then A, and leave the stack empty.
-                var page = visitedPages[group].Pop();
+                // The popped page becomes current: after A, B, C, two backs give B, then A, and
+                // two forwards give B, then C again.
+                var page = source[group].Pop();
 
                 var switchPageData = this.switchPageData[group];
 
                 (switchPageData.PreviousPage, switchPageData.CurrentPage) =
                     (switchPageData.CurrentPage, page);
+
+                // The page being left is kept for the opposite step, before listeners are told.
+                if (switchPageData.PreviousPage != null)
+                {
+                    target[group].Push(switchPageData.PreviousPage);
+                }
 
                 activePages[group] = page;
 
